Canvas export and import both ignore mismatches between the metadata and the images in a package. Export names image entries after the container's file names, while import looks them up by ContentId. A listed image that was never packed therefore goes unnoticed, and import hands back a package pointing at an entry that is not there.

An incomplete package should be caught on both sides. Export should fail with an error naming the missing images, and import should return null, as it does for other incompatible archives. A rejected import should also release the archive it opened, leaving the caller's stream open. Complete packages must behave as before.

The archive has two sources of truth for its images. On the way out, ZipAsync walks the images container and creates one entry per file name it yields, under the DeviceImages folder. On the way in, UnzipAsync ignores what is actually in that folder and builds paths from the ContentId of each content item in the metadata. The comment on the folder constant already admits that images round-trip only when the two match, but nothing in the code enforces it.

Take metadata that lists x1 and x2 while the container yields only x1. Today export writes DeviceImages/x1, moves on to the metadata, and says nothing. Import then computes DeviceImages/x1 and DeviceImages/x2, passes both to ZipArchiveStreamedFilesContainer and returns a CanvasPackageDto as if all were well. Whatever happens to x2 is decided later, when somebody reads the container, and that is probably far from the import that should have refused the file.

A second input shows that a plain naming slip has the same effect. If the container calls its file x1.png and the metadata says x1, export produces DeviceImages/x1.png and import asks for DeviceImages/x1. The image is physically in the archive and still unreachable.

The summary on UnzipAsync promises null when the content is not compatible with the format, and the comment in its catch block names missing files as one of the expected causes. So rejecting on import is not a new contract; it makes the existing one true for images. I keep null as the only signal, because callers already have to handle it.

Checking import alone is not enough. Export would keep producing packages that import now refuses, and the user would learn about it only when they need the file, perhaps long after the source canvas has changed. The moment of export is when the missing image can still be fixed, so that side has to fail too, and failing there means an exception, since export failures are already logged and rethrown.

I consider repairing the mismatch instead, for instance by naming entries after ContentId. The code gives no link between a container file name and a content item other than the name itself, so any pairing would be a guess. It would also change which entries end up in the archive. Verifying leaves the format exactly as it is: same folder, same names, same order of canvas JSON, images, metadata.

The export check cannot run first. File names come out of GetContent together with their streams, so the set of names is known only once the loop is done. I record each path as its entry is created and compare after the loop, just before the metadata entry is created. A refused export has then already written some bytes to the output stream, but no metadata, so the leftover cannot pass for a finished package. A caller that streams straight to a client probably needs to treat the exception as an aborted download, which is the case for any export error that strikes midway.

For the comparison itself I want one rule shared by both directions. A small helper turns a name into an entry path, another lists the paths for a metadata object, and a third takes the paths plus a presence test and throws InvalidDataException when something is absent. Export passes the Contains of its recorded set, import passes a lookup through GetEntry. With x2 missing, both sides produce the text "Canvas package lists 1 image(s) that it does not contain: DeviceImages/x2." On import that exception goes to the existing handler and becomes null.

Case matters here. The archive looks entries up by exact name, so the recorded set uses ordinal comparison as well. If it were more lenient, export could accept X1 for x1 and import would reject the result, which is precisely the disagreement I am trying to remove.

A blank ContentId deserves its own thought. It yields the path DeviceImages/, and an archive repacked with an ordinary tool may well contain a folder entry with that very name, so a bare lookup would report the image as present. The helper therefore counts any path ending in a slash as missing, on both sides. An id listed twice is different: it stays legal, since two items may share one image, and the message simply names a missing path once.

Images that are packed but not listed stay tolerated. Import only exposes what the metadata lists, so an extra entry is dead weight but breaks nothing, and refusing it would reject packages that work today. Likewise, when the content item list itself is null, export skips the check and writes what it writes now. Import still fails on such a list, as the Select over null does at present, and ends with null.

The import check makes one more thing worth settling: who owns the ZipArchive. At the moment it is opened inside the try and left to the image container, which is right on success, but on a failed import no container takes it over and nothing in the catch block disposes it. Since I am adding another reason to reject, I move the variable in front of the try and dispose it in a finally block whenever no package was built. On success the package variable is set before the return, so the archive stays alive for the container. The archive is opened with leaveOpen, so disposing it does not close the caller's stream.

The cost on import is small. The lookup works on entry names and opens no image, so a package with large images is not decompressed just to be verified. That also marks the limit of the check: it proves that an entry exists, not that its bytes are a valid picture, and I do not want this class to start judging image content.

Tests should pin down a full round trip with matching names, then import of an archive lacking one listed image, expecting null and a still readable input stream. Export with a container short of x2 should throw InvalidDataException mentioning DeviceImages/x2 and leave no metadata.json entry. I would add a blank ContentId next to a DeviceImages/ folder entry, an id differing only in case, an unlisted extra image that still imports, and a successful import whose images can be read after UnzipAsync returns, since that last one guards the new disposal.

@@ -2,8 +2,9 @@
  * Packs a canvas export into a ZIP archive and reads one back. The archive holds the canvas JSON
  * at its root, each device image under an images folder, and a metadata JSON file whose content
  * items name those image entries. ZipAsync writes canvas JSON, images, then metadata; UnzipAsync
- * reads both JSON entries and rebuilds image paths from the metadata. Export failures are logged
- * and rethrown, while import failures are logged and turned into a null result.
+ * reads both JSON entries and rebuilds image paths from the metadata. Both directions require
+ * every image listed in the metadata to be in the archive. Export failures are logged and
+ * rethrown, while import failures are logged and turned into a null result.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Dratavo.IoT.ManagementServer.WebEntities.Canvas.ExportImport;
@@ -25,7 +26,8 @@
     private const string MetadataFileName = "metadata.json";
     /// <summary>
     /// Export names entries from the container's file names, but import rebuilds them from
-    /// ContentId, so images round-trip only when the two match.
+    /// ContentId. Images round-trip only when the two match, so both directions treat a listed
+    /// ContentId without an entry of that name as an incomplete package.
     /// </summary>
     private const string ImagesSubFolderName = "DeviceImages";
 
@@ -35,6 +37,9 @@
     /// Asynchronously creates ZIP package from specified <paramref name="canvasPackageDto"/>
     /// and writes it to specified <paramref name="outputStream"/>.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The metadata lists an image that the images container did not provide.
+    /// </exception>
     public static async Task ZipAsync(
         CanvasPackageDto canvasPackageDto,
         Stream outputStream)
@@ -57,12 +62,18 @@
                 await writer.WriteAsync(canvasPackageDto.CanvasJson).ConfigureAwait(continueOnCapturedContext: false);
             }
 
+            // Paths are compared exactly, just as the archive does when import looks entries up.
+            var writtenImagePaths = new HashSet<string>(StringComparer.Ordinal);
+
             /* Save Images */
             using (var imagesContainer = canvasPackageDto.Images)
             {
                 foreach (var (fileName, contentStream) in imagesContainer.GetContent())
                 {
-                    var contentEntry = zipArchive.CreateEntry($"{ImagesSubFolderName}/{fileName}");
+                    var imagePath = GetImageEntryPath(fileName);
+                    var contentEntry = zipArchive.CreateEntry(imagePath);
+                    writtenImagePaths.Add(imagePath);
+
                     // Disposed at the end of each iteration, so only one entry is open at a time.
                     await using var contentDestinationStream = contentEntry.Open();
 
@@ -73,6 +84,16 @@
                 }
             }
 
+            /* Check Images */
+            // The file names are known only after the loop above. Checking before the metadata is
+            // written keeps a refused package from looking complete.
+            if (canvasPackageDto.PackageMetadata?.ContentItems != null)
+            {
+                EnsureImagesPresent(
+                    GetImageEntryPaths(canvasPackageDto.PackageMetadata),
+                    writtenImagePaths.Contains);
+            }
+
             /* Save Metadata */
             var metadataEntry = zipArchive.CreateEntry(MetadataFileName);
             // Declared after the archive, so it is disposed first, closing this entry before the
@@ -94,14 +115,20 @@
     /// <summary>
     /// Asynchronously reads content of ZIP archive from specified <paramref name="fileStream"/>
     /// and creates <see cref="CanvasPackageDto"/> object from it. If archive content is not
-    /// compatible with format, it will return <see langword="null"/>.
+    /// compatible with format, or an image listed in the metadata is missing from the archive,
+    /// it will return <see langword="null"/>. The archive is released in that case, while
+    /// <paramref name="fileStream"/> stays open.
     /// </summary>
     public static async Task<CanvasPackageDto?> UnzipAsync(Stream fileStream)
     {
+        ZipArchive? zipArchive = null;
+        CanvasPackageDto? canvasPackageDto = null;
+
         try
         {
-            // The archive is handed to the image container rather than disposed here.
-            var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Read, leaveOpen: true);
+            // On success the archive is handed to the image container; otherwise the finally block
+            // disposes it.
+            zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Read, leaveOpen: true);
 
             var canvasJson = await zipArchive
                 .ReadZipEntryAsStringAsync(CanvasJsonFileName)
@@ -131,18 +158,21 @@
 
             // A ContentId of x1 becomes DeviceImages/x1; only images listed in the metadata are
             // exposed.
-            var imageFilesPaths = canvasPackageMetadata.ContentItems
-                .Select(x => $"{ImagesSubFolderName}/{x.ContentId}")
-                .ToArray();
+            var imageFilesPaths = GetImageEntryPaths(canvasPackageMetadata);
+
+            // Only entry names are looked up; no image is opened or decompressed here.
+            EnsureImagesPresent(imageFilesPaths, path => zipArchive.GetEntry(path) != null);
 
             var imagesContainer = new ZipArchiveStreamedFilesContainer(zipArchive, imageFilesPaths);
 
-            return new CanvasPackageDto()
+            canvasPackageDto = new CanvasPackageDto()
             {
                 CanvasJson = canvasJson,
                 PackageMetadata = canvasPackageMetadata,
                 Images = imagesContainer
             };
+
+            return canvasPackageDto;
         }
         catch (Exception e)
         {
@@ -154,5 +184,54 @@
              *  - date is corrupted - missing files */
             return null;
         }
+        finally
+        {
+            // Without a package no image container owns the archive, so it is released here.
+            if (canvasPackageDto == null)
+            {
+                zipArchive?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the archive path of the image with specified <paramref name="imageName"/>, which is
+    /// a container file name on export and a ContentId on import.
+    /// </summary>
+    private static string GetImageEntryPath(object imageName)
+    {
+        return $"{ImagesSubFolderName}/{imageName}";
+    }
+
+    /// <summary>
+    /// Lists archive paths of all images named by specified <paramref name="packageMetadata"/>,
+    /// in the order of its content items.
+    /// </summary>
+    private static string[] GetImageEntryPaths(CanvasPackageMetadata packageMetadata)
+    {
+        return packageMetadata.ContentItems
+            .Select(x => GetImageEntryPath(x.ContentId))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> naming every one of <paramref name="imagePaths"/>
+    /// for which <paramref name="isImagePresent"/> finds no image.
+    /// </summary>
+    private static void EnsureImagesPresent(string[] imagePaths, Func<string, bool> isImagePresent)
+    {
+        // A blank ContentId gives DeviceImages/, which can match a folder entry but never an image.
+        var missingImagePaths = imagePaths
+            .Where(path => path.EndsWith('/') || !isImagePresent(path))
+            .Distinct()
+            .ToArray();
+
+        if (missingImagePaths.Length > 0)
+        {
+            var missingImagesList = String.Join(", ", missingImagePaths);
+
+            throw new InvalidDataException(
+                $"Canvas package lists {missingImagePaths.Length} image(s) that it does not contain: {missingImagesList}.");
+        }
     }
 }
